A repeat setting can hold a count or an interval of zero or less, and nothing tells the user that it makes no sense. The value is stored silently, and the mistake can only be noticed later.

We want the repeat setting to report such values per property and as a whole, through the platform's standard data-error support, so that bound forms can show a Japanese message. Report only what matters: nothing when repetition is off, and the count only when the condition is 回数指定. Values must still be stored exactly as given, without exceptions.

The setters for RepeatTimes and RepeatLength assign whatever integer they receive. The comments beside them say so openly: any integer is accepted, zero and negative counts included, and the interval is not checked either. The header comment repeats it for the class as a whole. So the class knows what a sensible value looks like, since its own text explains that 1 means a one-row interval and 2 a two-row interval, yet it offers no way to ask whether the current values fit that meaning.

The gap matters because this is a design-time setting that a person types in. A count of 0 or an interval of -2 is easy to enter by accident, and the object holds it without comment. Whatever reads the setting later has to cope on its own, and by then the connection to the field that was mistyped is probably lost. The class is the right place to answer the question, because the answer depends on four of its properties together.

The obvious alternative is to throw from the setters, and I reject it. Values pass through unchanged today, and CellInfo copies a RepeatInfo property by property: type, then count, interval, condition and comment. A throwing setter would make that copy fail for an existing setting with a zero count. It would also judge the count before the condition has been assigned, so the verdict would depend on assignment order. Clamping to 1 has a similar fault: it would silently alter settings that are kept as they are today.

Storing a validity flag as another property is no better. The class is marked Serializable, so a new field would alter what gets serialized, and the copy in CellInfo would not carry it over. The messages can be worked out from the existing fields whenever somebody asks, so no new state is needed.

That leads me to IDataErrorInfo from System.ComponentModel, the namespace that already supplies the TypeConverter attribute on the class. It is made for this situation: the object accepts the value, and the user interface asks for an error text per property or for the whole object. ErrorProvider understands it when a control is bound to such an object. I implement both members explicitly, so that Error and the indexer do not become public members of RepeatInfo and do not appear among the properties that a grid or a serializer finds on the type.

The rules need care about when a value counts. If the type is なし, neither the count nor the interval has any effect, and complaining about them would be noise, so both checks return an empty string. If there is repetition, the interval must be at least 1. The count must be at least 1 only under 回数指定, the condition whose name says that the count decides; under any other condition I leave the count alone. I read that from the enum name, so it is worth confirming against the code that performs the repetition.

Take a setting with a repeating type, the condition 回数指定, a count of 0 and an interval of -2. At present both assignments succeed, the getters return 0 and -2, and the object offers no sign of trouble. Afterwards the getters still return 0 and -2, but asking for RepeatTimes gives 繰返し回数には 1 以上を指定してください。 and asking for RepeatLength gives the matching text for 繰返し間隔. The overall error is the two messages joined by a newline, count first. Switch the type to なし and all three answers become empty while the numbers stay put.

The boundary is 1: a count of 1 with an interval of 1 is clean, and 0 is the first value reported. A property name the class has no rule for, such as Comment, yields an empty string, and so does null, because a switch on a null string falls to the default branch. An empty string is what the interface prescribes for no error, so I never return null. A form that already binds to this object with an ErrorProvider would start to show these messages, which is the purpose.

The comments at the two setters and in the header remain true about storage, but would be incomplete on their own, so they should point to where bad values are reported. Otherwise a later reader could conclude that nothing looks at the range at all and add a second check elsewhere.

Tests should pin down both sides of the boundary for each number, the silence under なし, the silence about the count under a condition other than 回数指定 while a bad interval is still reported there, and the combined text when both are wrong. One more should assign 0 and a negative number and read them back unchanged without an exception, because that is the promise existing callers rely on.

@@ -1,7 +1,8 @@
 /*
  * Describes how a page or detail block repeats: its direction, count, spacing between repeats,
  * stop condition, and a comment. Values are stored without range checks, so zero or negative
- * counts and spacings pass through unchanged. ToString reduces the whole setting to あり or なし,
+ * counts and spacings pass through unchanged; those that make no sense for the current setting are
+ * reported through IDataErrorInfo. ToString reduces the whole setting to あり or なし,
  * based only on the repeat type.
  */
 using System;
@@ -15,7 +16,7 @@
     /// </summary>
     [Serializable]
     [TypeConverter(typeof(RepeatInfoConverter))]
-    public class RepeatInfo
+    public class RepeatInfo : IDataErrorInfo
     {
         /// <summary>
         /// 繰り返し指定
@@ -43,7 +44,8 @@
             {
                 return repeatTimes;
             }
-            // Any integer is accepted, including zero or negative counts.
+            // Any integer is accepted, including zero or negative counts; GetRepeatTimesError
+            // supplies the message for a count that cannot be used.
             set
             {
                 repeatTimes = value;
@@ -61,7 +63,7 @@
                 return repeatLength;
             }
             // Per the grid description, 1 means a one-row interval and 2 means a two-row interval;
-            // the setter itself does not check the value.
+            // the setter itself does not check the value, GetRepeatLengthError does.
             set
             {
                 repeatLength = value;
@@ -115,6 +117,65 @@
             }
             return s;
         }
+
+        #region 設定の検証
+        /// <summary>
+        /// 設定全体のエラーメッセージを返します。問題がなければ空文字列を返します。
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string timesError = GetRepeatTimesError();
+                string lengthError = GetRepeatLengthError();
+                if (timesError != "" && lengthError != "")
+                {
+                    return timesError + "\n" + lengthError;
+                }
+                return timesError + lengthError;
+            }
+        }
+
+        /// <summary>
+        /// 指定したプロパティのエラーメッセージを返します。問題がなければ空文字列を返します。
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "RepeatTimes":
+                        return GetRepeatTimesError();
+                    case "RepeatLength":
+                        return GetRepeatLengthError();
+                    default:
+                        return "";
+                }
+            }
+        }
+
+        // The count matters only when the block repeats and the count is the stop condition.
+        private string GetRepeatTimesError()
+        {
+            if (repeatType != RepeatType.なし && repeatCondition == RepeatCondition.回数指定 && repeatTimes < 1)
+            {
+                return "繰返し回数には 1 以上を指定してください。";
+            }
+            return "";
+        }
+
+        // The interval matters for every kind of repetition, whatever the stop condition.
+        private string GetRepeatLengthError()
+        {
+            if (repeatType != RepeatType.なし && repeatLength < 1)
+            {
+                return "繰返し間隔には 1 以上を指定してください。";
+            }
+            return "";
+        }
+        #endregion
+
         #region プライベート変数
         /// <summary>
         /// repeatType and repeatCondition have no initializers, so they start at their enums' zero
